The mesh tests repeat the same lookup chain, mesh.get_Part(p).Vertices.get_Vertex(i), almost everywhere they inspect a vertex. The temp-path expression is also written out twice, and the per-vertex normal loops are spelled out by hand. This makes the checks long and hard to scan, and it has let one check go weak. After the second face reversal, the test looks only at vertex 0 of each converted part. I would like the tests to read more simply, with the vertex lookup, temp path and normal check each written once. The post-reversal check should cover every vertex of the part, as the first reversal check already does.

The test class already has small helpers: V builds a vertex, AddPart builds a part, Indices copies a group's indices out, and TempFile writes OBJ text to a fresh temp path. Almost every test that inspects a vertex still spells out the full chain, mesh.get_Part(part).Vertices.get_Vertex(index). It appears in the OBJ read test three times, in the round-trip loop twice on one line, and once each in the merge test, the normals-and-tangents loop, the reversal checks and the transform test. The chain hides which mesh, part and vertex each assertion is about, which is what a reader actually wants to see.

The round-trip test also builds its own temp path with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj"). TempFile builds exactly the same expression, and the comment explaining the random name sits only in TempFile. The round-trip test cannot use TempFile because it needs a path that WriteFile fills, not a file already written with text. So the sensible split is a path-only helper that TempFile calls before writing. The comment about concurrent tests and the file not being deleted moves onto that helper, where it now applies to both callers.

For vertices I want a Vertex(mesh, part, index) helper returning exactly what the chain returns today. Every replaced call then gets the same value. Vertex(mesh, 0, 3) in the OBJ read test is still the vertex at (0, 1, 0) with blue 0.5. Vertex(target, 0, 0) in the merge test is still the target's untouched vertex at the origin. I keep the result as a value the caller assigns, as before. The round-trip test declares x and y as BasicVertex, and the transform test reassigns v, so both keep working unchanged.

The reversal test has two normal loops. The first walks parts 0 to 2 and vertices 0 to 3 and asserts +Z on each. The second, after ConvertToList and a second ReverseFaceOrder, walks parts 1 and 2 but asserts the normal of vertex 0 only. Nothing in the comment there explains why only the first vertex is checked. The comment says the converted lists must turn back to -Z "as the original winding did", which is a claim about the whole part. I want one AssertNormals(mesh, part, expected) helper that loops over Vertices.Count and asserts every vertex. Both loops can then use it.

For the first loop the change is purely structural. Each part was built by AddPart with four vertices, a, b, c and d, so Vertices.Count is 4 and the helper visits exactly the vertices the nested loop visited. For the second loop the check becomes stricter. Before, part 1 passed as long as vertex 0 had (0, 0, -1). Now vertices 0 to 3 of parts 1 and 2 must all have it.

I need to be sure that stricter check is right and not just tighter. The first loop already shows that after the first reversal all four vertices of the strip and the fan carry +Z, so the triangles touch all four vertices. The loop just above asserts that ConvertToList yields a triangle list with six indices, two triangles, for each part. ReverseFaceOrder on a list only reorders indices within each triangle, as the part 0 expectation 0,2,1,2,3,1 shows. The set of vertices touched therefore stays the same, and each of them should get (0, 0, -1) after CalculateNormals. I expect the stronger check to hold, and it pins down what the comment already promises.

I considered using AssertNormals in the normals-and-tangents test too. That loop asserts Normal, Tangent and Binormal for each vertex together. Splitting it into a helper call plus a second loop for tangents would make it longer rather than shorter. I leave that loop's shape alone and only let it fetch the vertex through Vertex(mesh, 0, i). I also keep Indices as it is, since it already serves its purpose.

The round-trip path needs a little care, because the path line in that test matches TempFile's line character for character. The two spots change together: TempFile calls the new path helper, and the round-trip test calls it directly. Nothing else in the test changes. WriteFile gets the same kind of path and ReadFile reads it back. The file still stays in the temp directory afterwards, as the moved comment says.

No production behaviour depends on any of this. The helpers are private to the test class, and BasicMesh, WavefrontObject and the DirectX types are called in the same ways as before. No expected value, index array, message prefix or tolerance changes. The OBJ read test still expects "line 4:", the validation test still expects "index 3" and "TriangleList", and the transform test still uses five decimal places. The only assertion whose coverage changes is the post-reversal normal check, which now covers all four vertices of each converted part instead of one.

After this, each vertex assertion names its mesh, part and index in one short call, the temp path is built in one place, and the reversal test reads as two lines that state the expected facing per part. The stricter second check now pins down that converting a reversed strip or fan to a list and reversing again gives every vertex of the part a -Z normal. Before, only the first vertex was held to that.

@@ -49,10 +49,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one vertex of one part, so checks name the mesh, part and vertex in one call.
+    /// </summary>
+    private static BasicVertex Vertex(BasicMesh mesh, int part, int index)
+    {
+        return mesh.get_Part(part).Vertices.get_Vertex(index);
+    }
+
+    // Every vertex of the part must carry the expected normal.
+    private static void AssertNormals(BasicMesh mesh, int part, Vector3 expected)
+    {
+        var vertices = mesh.get_Part(part).Vertices;
+        for (int i = 0; i < vertices.Count; i++) Assert.Equal(expected, vertices.get_Vertex(i).Normal);
+    }
+
+    private static string TempPath()
+    {
+        // A random name keeps concurrent tests from sharing a file; nothing here deletes it.
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
+    }
+
     private static string TempFile(string text)
     {
-        // A random name keeps concurrent tests from sharing a file; nothing here deletes it.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
+        string path = TempPath();
         File.WriteAllText(path, text);
         return path;
     }
@@ -80,14 +100,14 @@
         Assert.Equal(new[] { 0, 1, 2 }, Indices(mesh, 1, 0));
         // Vertex 4 used texture coordinate 4, (0, 1), which reads back as (0, 0). V is stored as 1
         // - v, just as vt 1 0.25 becomes (1, 0.75) below.
-        var v = mesh.get_Part(0).Vertices.get_Vertex(3);
+        var v = Vertex(mesh, 0, 3);
         Assert.Equal(new Vector3(0, 1, 0), v.Position);
         Assert.Equal(new Vector2(0, 0), v.TexCoord);
         Assert.Equal(new Vector3(0, 0, -1), v.Normal);
         Assert.Equal(0.5f, v.Colour.Blue);
-        Assert.Equal(new Vector2(1, 0.75f), mesh.get_Part(0).Vertices.get_Vertex(2).TexCoord);
+        Assert.Equal(new Vector2(1, 0.75f), Vertex(mesh, 0, 2).TexCoord);
         // Part 1 holds its own copy of vertex 4, at (0, 1, 0), as its third vertex.
-        Assert.Equal(new Vector3(0, 1, 0), mesh.get_Part(1).Vertices.get_Vertex(2).Position);
+        Assert.Equal(new Vector3(0, 1, 0), Vertex(mesh, 1, 2).Position);
 
         string bad = TempFile("v 0 0 0\nv 1 0 0\n\nf 1 2 5\n");
         var error = Assert.Throws<FormatException>(() => WavefrontObject.ReadFile(bad, new BasicMesh(), false));
@@ -108,7 +128,7 @@
         AddPart(mesh, PrimitiveType.LineList, new[] { 0, 1, 1, 2 }, c, b, a);
         mesh.get_Material(0).Name = "hull";
         mesh.get_Material(1).Name = "wire";
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
+        string path = TempPath();
 
         WavefrontObject.WriteFile(path, mesh, true, true, true, true, true);
         var read = new BasicMesh();
@@ -123,7 +143,7 @@
             Assert.Equal(3, read.get_Part(p).Vertices.Count);
             for (int i = 0; i < 3; i++)
             {
-                BasicVertex x = mesh.get_Part(p).Vertices.get_Vertex(i), y = read.get_Part(p).Vertices.get_Vertex(i);
+                BasicVertex x = Vertex(mesh, p, i), y = Vertex(read, p, i);
                 Assert.Equal(x.Position, y.Position);
                 Assert.Equal(x.Normal, y.Normal);
                 Assert.Equal(x.TexCoord, y.TexCoord);
@@ -167,7 +187,7 @@
         // untouched. This shows that vertices and index groups were copied, not shared.
         mesh.get_Part(0).Vertices.set_Vertex(0, V(9, 9, 9));
         mesh.get_Part(0).get_PrimitiveGroups(0).Append(new[] { 0, 1, 2 });
-        Assert.Equal(new Vector3(0, 0, 0), target.get_Part(0).Vertices.get_Vertex(0).Position);
+        Assert.Equal(new Vector3(0, 0, 0), Vertex(target, 0, 0).Position);
         Assert.Equal(3, target.get_Part(0).get_PrimitiveGroups(0).IndiceCount);
     }
 
@@ -201,7 +221,7 @@
         mesh.CalculateTangents();
         for (int i = 0; i < 4; i++)
         {
-            var v = mesh.get_Part(0).Vertices.get_Vertex(i);
+            var v = Vertex(mesh, 0, i);
             Assert.Equal(new Vector3(0, 0, -1), v.Normal);
             Assert.Equal(new Vector3(1, 0, 0), v.Tangent);
             Assert.Equal(new Vector3(0, 1, 0), v.Binormal);
@@ -225,9 +245,7 @@
         // Before reversal, (b - a) × (c - a) = (0,1,0) × (1,0,0) = (0,0,-1). After it, every
         // primitive type must face +Z.
         mesh.CalculateNormals();
-        for (int p = 0; p < 3; p++)
-            for (int i = 0; i < 4; i++)
-                Assert.Equal(new Vector3(0, 0, 1), mesh.get_Part(p).Vertices.get_Vertex(i).Normal);
+        for (int p = 0; p < 3; p++) AssertNormals(mesh, p, new Vector3(0, 0, 1));
 
         // Lists made of the strip and fan keep their winding and drop the degenerate triangle.
         for (int p = 1; p < 3; p++)
@@ -236,11 +254,11 @@
             Assert.Equal(PrimitiveType.TriangleList, mesh.get_Part(p).get_PrimitiveGroups(0).Type);
             Assert.Equal(6, mesh.get_Part(p).get_PrimitiveGroups(0).IndiceCount);
         }
-        // Reversing the converted lists must turn them back to -Z, as the original winding did.
+        // Reversing the converted lists must turn every vertex back to -Z, as the original winding
+        // did.
         mesh.ReverseFaceOrder();
         mesh.CalculateNormals();
-        for (int p = 1; p < 3; p++)
-            Assert.Equal(new Vector3(0, 0, -1), mesh.get_Part(p).Vertices.get_Vertex(0).Normal);
+        for (int p = 1; p < 3; p++) AssertNormals(mesh, p, new Vector3(0, 0, -1));
     }
 
     [Fact]
@@ -255,7 +273,7 @@
         // (0,2,0) and moved to (0,2,3). The normal must come out along +Y with length 1, so it is
         // turned, kept at unit length and not moved by the translation.
         mesh.Transform(Matrix.Scaling(2, 1, 1) * Matrix.RotationZ((float)Math.PI / 2) * Matrix.Translation(0, 0, 3));
-        v = mesh.get_Part(0).Vertices.get_Vertex(0);
+        v = Vertex(mesh, 0, 0);
         Assert.Equal(0, v.Position.X, 5);
         Assert.Equal(2, v.Position.Y, 5);
         Assert.Equal(3, v.Position.Z, 5);
